Music playback has no notion of a current track. Every music request starts a new stream in the Music group, so asking for a track that is already playing restarts it on top of itself, and switching tracks leaves the old one playing under the new one unless the caller stops the whole group first. Music requests should behave as a single track. Asking again for the track that is playing should leave it running. Asking for another track should replace it. Callers should be able to stop music and ask whether music plays and which track it is.

Today `PlayMusic` builds default settings from `MusicVolume` and hands the key to `Play` with `SoundType.Music`. It does nothing else. `Play` wraps a clip lookup in a `SoundGroupData` and asks the Music group's `PlaySound` for a stream. Nothing remembers what was started. If `PlayMusic` is called twice with the same key, the Music group gets two streams of the same clip, probably offset by however long the first has already played. If it is called with key A and then key B, both tracks play at once. The only way out is `StopPlayingGroup(SoundType.Music)`, and every caller has to know to do that.

The likely call pattern makes this worse. The manager survives scene loads through `DontDestroyOnLoad`, so a scene script that starts its music in `Start` will run again on every load. Under the present lines each reload adds one more layer of the same track. The class comment says the manager plays enum-keyed clips through one persistent singleton, so deciding how music tracks relate to each other belongs here, not in every caller.

The behaviour I want is a single current track. `PlayMusic` with the key that is already playing returns the existing stream and does not restart it. `PlayMusic` with a different key stops whatever plays in the Music group, then starts the new one. Callers also get a plain `StopMusic`, a read-only `IsMusicPlaying`, and `CurrentMusic`, which gives the playing track's name or null. These names are new public surface, and callers have to use them by name.

I have to decide what "the track that is playing" means. I could keep the `AudioStream` that `PlayMusic` returned and test it later. That is fragile. The comment on `StopPlayingGroup` says a stopped stream goes back to the pool, so a kept reference can end up pointing at a stream that now plays some unrelated sound effect. The Music group's own bookkeeping is safer. A stream that has been stopped leaves `SoundGroupsDatas`, so whatever is still listed there belongs to music that has not been stopped. I will add a private helper that walks the Music group's `SoundGroupsDatas` and each entry's `SoundDatas` and returns the first `audioStream` it finds, or null. `IsMusicPlaying` is true when that helper finds a stream.

What the manager remembers is only the key name, in a private `_currentMusicKey` string. I store it as `soundKey.ToString()` because that is exactly what the clip lookup in `Play` uses against `_enumToAudioClip`. Two keys with the same member name from different enum types resolve to the same clip today, so treating them as the same track is consistent with that lookup. `CurrentMusic` returns `_currentMusicKey` only while `IsMusicPlaying` holds. When a track ends on its own and its stream leaves the group, which is probably what the group does with a finished stream, the property reads null without any extra bookkeeping. Asking for that key again then starts it fresh, which is what a caller would expect.

`PlayMusic` keeps its signature and its default settings built from `MusicVolume`. First it takes the key name and the current music stream. If there is a stream and the name matches `_currentMusicKey`, it returns that stream. Otherwise it calls `StopMusic` and then `Play` exactly as before. It records the key only when `Play` returns a stream. When a name is missing from `_enumToAudioClip`, the generator yields no clip and, by the comment in `Play`, no stream. Recording the key in that case would make `CurrentMusic` claim a track that never started. One consequence: a request for a missing clip still stops the previous track. I accept that, because the caller asked for different music, and leaving the old track playing would hide the broken key.

The same-key shortcut ignores `soundSettings`. A caller who passes new settings for the track already playing gets the running stream back unchanged. I will say so in the comment on `PlayMusic`. A caller who really wants a restart can call `StopMusic` first, and that path then works.

`StopPlayingGroup` needs attention because `PlayMusic` now depends on it for every track switch. It walks `SoundGroupsDatas` with `foreach` and calls `Stop` on each stream inside the loop. The method's own comment says each stopped stream leaves `SoundGroupsDatas`. If that removal happens synchronously, and the group's collections are probably ordinary lists given the `ForEach` call on `SoundDatas`, the loop changes the collection it is enumerating. That would throw on the next step. So I will gather the streams into a `List<AudioStream>` first and stop them only after the walk is done. The streams are stopped in the same order as before. It also clears `_currentMusicKey` when the group being stopped is `SoundType.Music`. That way a direct `StopPlayingGroup(SoundType.Music)` and `StopMusic` leave the same state. `StopMusic` is a thin public wrapper for it.

I considered something more ambitious, such as a crossfade between tracks driven by a coroutine. The file gives no safe way to ramp a single stream's volume. Volume here lives on the group and in `SoundSettings.Volume`, and the `AudioStream` API beyond `Stop` and `AudioSource` is not something this file relies on. A hard switch through `Stop` uses only what the file already calls. That keeps the change honest.

Edge cases. `IsMusicPlaying` and `CurrentMusic` may be read by settings UI before `Start` has run. At that point `_soundTypeToAudioStreamGroup` is still null, so the helper returns null in that case and both properties report no music. The play methods still need `Start`, as the class comment says. `StopPlayingGroup` for `Sound`, `Master` or `None` behaves as before apart from the safer iteration, and it leaves the music key alone. `PlaySound` and `PlayRandomSound` are untouched. The existing `PlaySound` calls and `PlayRandomSound<SoundStartAlert>()` in gameplay code compile and behave as today. The volume statics, `VolumeChanged` and `Init` are untouched as well.

Now an example with two keys whose names are A and B, with clips present for both. Under the present lines, `PlayMusic(A)` twice leaves two streams in the Music group, both playing clip A. A following `PlayMusic(B)` leaves three streams playing at once. Under the new lines, the first `PlayMusic(A)` starts one stream and records "A". The second call finds that stream in the group, sees the matching name, and returns that same stream, so one stream plays. `PlayMusic(B)` then stops A's stream and starts B. `CurrentMusic` reads "B" and the group holds one stream. A later `StopMusic` leaves the group empty, `IsMusicPlaying` false and `CurrentMusic` null.

A second example: `PlayMusic` for a key whose name is not in `_enumToAudioClip`. Today that returns no stream and leaves any earlier music playing. With the change it stops the earlier music, returns no stream, and `CurrentMusic` reads null.

A test should pin the following, building the manager with clips the way the existing tests do. Two calls with the same key leave exactly one playing `AudioStream` under the manager, and both calls return the same object. A call with a different key leaves exactly one playing stream, carrying the new clip, and `CurrentMusic` reports the new name. After `StopMusic`, `IsMusicPlaying` is false and no child stream plays. `StopPlayingGroup(SoundType.Sound)` with several sounds running stops all of them without throwing. The header comment and the comments on `PlayMusic` and `StopPlayingGroup` also need updating so they describe the single-track rule and the collect-then-stop order.

@@ -5,6 +5,8 @@
  * lookup, the sound type and the settings in a SoundGroupData and passes it to the matching group,
  * which returns the AudioStream. Volume changes go through VolumeChanged, which stores the value
  * and recomputes group volumes. Both it and the play methods need Start to have run first.
+ * Music is a single current track: PlayMusic keeps a track that is already playing and replaces
+ * any other one, and StopMusic, IsMusicPlaying and CurrentMusic report on or end that track.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,26 @@
         /// </summary>
         private Dictionary<SoundType, AudioStreamGroup> _soundTypeToAudioStreamGroup;
 
+        /// <summary>
+        /// Name of the enum member last started through PlayMusic, as given by ToString, the same
+        /// name the clip lookup uses. It is null when no track was started or music was stopped, and
+        /// only means something while the Music group still holds a stream.
+        /// </summary>
+        private string _currentMusicKey;
+
         public static AudioManager Instance { get; private set; }
+
+        /// <summary>
+        /// True while the Music group holds a stream that has not been stopped. False before Start
+        /// has run.
+        /// </summary>
+        public bool IsMusicPlaying => CurrentMusicStream() != null;
+
+        /// <summary>
+        /// Name of the music track that is playing now, or null when no music plays. A track that
+        /// ended on its own reads as null once its stream has left the Music group.
+        /// </summary>
+        public string CurrentMusic => IsMusicPlaying ? _currentMusicKey : null;
 
         /// <summary>
         /// Unset volume keys read as 1f, so a first launch starts with sound on.
@@ -136,6 +157,28 @@
         }
         
 
+        /// <summary>
+        /// First stream still held by the Music group, or null when the group is empty or Init has
+        /// not run. Stopped streams leave the group, so this never returns a pooled stream that has
+        /// moved on to another sound.
+        /// </summary>
+        private AudioStream CurrentMusicStream()
+        {
+            if (_soundTypeToAudioStreamGroup == null)
+                return null;
+
+            foreach (SoundGroupData sgd in _soundTypeToAudioStreamGroup[SoundType.Music].SoundGroupsDatas)
+            {
+                foreach (var sd in sgd.SoundDatas)
+                {
+                    if (sd.audioStream != null)
+                        return sd.audioStream;
+                }
+            }
+
+            return null;
+        }
+
         private AudioStream Play<T>(SoundType soundType, T soundKey, SoundSettings soundSettings) where T : Enum
         {
             SoundGroupData sgd = new SoundGroupData();
@@ -174,22 +217,54 @@
 
         public AudioStream PlayMusic<T>(T soundKey,[System.Runtime.InteropServices.Optional] SoundSettings soundSettings) where T : Enum
         {
-            // Default settings use MusicVolume. Music goes through the Music group, so
+            // Only one track plays at a time. Asking for the track that is already playing keeps it
+            // running and returns its stream, ignoring the settings passed, so scene scripts can ask
+            // for their music on every load without restarting it. Any other key stops the current
+            // track first, even when the new key has no clip.
+            string key = soundKey.ToString();
+            AudioStream current = CurrentMusicStream();
+            if (current != null && key == _currentMusicKey)
+                return current;
+
+            StopMusic();
+
+            // Default settings use MusicVolume. Music goes through the Music group, so StopMusic or
             // StopPlayingGroup(SoundType.Music) stops it.
-            return Play(SoundType.Music, soundKey, soundSettings ?? new SoundSettings()
+            AudioStream stream = Play(SoundType.Music, soundKey, soundSettings ?? new SoundSettings()
             {
                 Volume = MusicVolume
             });
+
+            // A key without a clip gives no stream and must not be reported as the current track.
+            _currentMusicKey = stream != null ? key : null;
+            return stream;
+        }
+
+        /// <summary>
+        /// Stops the current music track, if any, and forgets it, so the next PlayMusic starts
+        /// from the beginning even with the same key.
+        /// </summary>
+        public void StopMusic()
+        {
+            StopPlayingGroup(SoundType.Music);
         }
 
 
         public void StopPlayingGroup(SoundType soundType)
         {
-            // Each stopped stream leaves SoundGroupsDatas and goes back to the pool.
+            // Each stopped stream leaves SoundGroupsDatas and goes back to the pool, so the streams
+            // are collected first and stopped afterwards, never while the group's lists are walked.
+            var streams = new List<AudioStream>();
             foreach (SoundGroupData sgd in _soundTypeToAudioStreamGroup[soundType].SoundGroupsDatas)
             {
-                sgd.SoundDatas.ForEach(sd => { sd.audioStream.Stop(); });
-            }
+                sgd.SoundDatas.ForEach(sd => { streams.Add(sd.audioStream); });
+            }
+
+            streams.ForEach(s => { s.Stop(); });
+
+            // Stopping the Music group by hand ends the current track just as StopMusic does.
+            if (soundType == SoundType.Music)
+                _currentMusicKey = null;
         }
     }
 }
